When an energy view uses a custom range and its start or end was never set, working out the query window or the coarse resolution fails with the runtime's generic "no value" error. It does not say which end is missing or what needed it. A start later than the end is not caught at all and is treated as a very short range. Both operations should refuse either kind of range with an InvalidOperationException that explains what is wrong and what was being attempted. Valid ranges, including a start equal to the end, must give the same results as today.

The custom range rests on two nullable properties, CustomStart and CustomEnd, and two methods read them through .Value. GetUTCTimeRange does so in its Custom and CustomPeriod cases, and GetCustomRangeResolution does so when it converts both ends to UTC. The comment on CustomStart already says that both must be set before either runs, but nothing in the code enforces that in words a maintainer can act on. The rule lives only in a comment, so a caller that breaks it learns about it from the runtime.

Take CustomStart set and CustomEnd null, with SubResolution at Custom. Today CustomEnd.Value throws an InvalidOperationException whose text only says that a nullable object has no value. It names neither the property nor the resolution that led there. With the new check, the same call throws "Cannot build the query window for SubResolution Custom: CustomEnd is not set." If both ends are null, the message says that CustomStart and CustomEnd are not set, so nobody fixes one end only to run into the other.

The second gap is quieter. With a start of 15:00 and an end of 09:00 on the same day, maxValue minus minValue is minus six hours. That is below the 2-day bound, so the range lands in the branch that counts hours and the point count becomes -6. A negative count is not a usable answer for a chart, and whatever receives it probably fails later, far from the cause. GetCustomRangeResolution has the same blind spot: a range reversed by 100 days is still under 2 days, so it comes back as Day.

Under the new code, the 15:00 to 09:00 range stops in CheckCustomRange with a message ending in "CustomStart is 6 hours later than CustomEnd." I report the distance instead of the two dates because TotalHours on the span is a plain number, whereas how a PQZDateTime prints itself is something I would have to check first. The distance also shows quickly whether two ends were swapped or are merely off by an offset.

I considered swapping reversed ends silently, and I decided against it. It would hide the mistake of whoever filled in the properties, and CustomStart and CustomEnd would still disagree with the window that was built. Falling back to some default range is worse, since the user would see figures for a period nobody chose. Refusing the range is the honest outcome, and it matches what already happens when an end is missing.

I keep InvalidOperationException for both failures. That is the type a null end raises today, so any handler that catches it for the missing case keeps working and simply receives a better text. An ArgumentException would be misleading, because the faulty values are state on the object and neither method takes them as parameters. For a reversed range the exception is new, and I record it in the documentation of both methods.

The check belongs in one private method, since both readers need the same rule and two copies of the messages would drift apart. The caller passes a short phrase for what it was doing. In GetUTCTimeRange that phrase also says whether SubResolution or CompareToResolution selected the custom case, because either can do so, and adds the resolution itself, so Custom and CustomPeriod can be told apart. Setter validation would not work as well: the two ends are assigned separately, so moving a range forward could be rejected halfway through.

Equal ends have to pass. Their span is zero, the comparison is strictly below zero, and they still give zero hourly points and Day as they do now. The check compares the ends as stored, while GetCustomRangeResolution goes on to subtract the converted ones. I leave that conversion alone, so every range that passes gets the same resolution as before. The summary of GetUTCTimeRange also claims that StartQuery and EndQuery are written on every call; I narrow that to calls that return, since a refused range throws before reaching them.

The dashboard view model sets both ends together after converting them to UTC, and the XML utility rebuilds both from stored ticks, so neither should hit the missing-end message in ordinary use. A saved or typed range with its ends the wrong way round would now raise an error where it used to yield a negative count. It still has to be checked that the code around those callers presents that sensibly.

Tests should pin the message for a missing start, a missing end and both missing, in each method. They should cover a reversed range in each method, and a compare call with CompareToResolution at Custom, whose text must name CompareToResolution. An equal pair should return a length of 0 and Day, and an ordinary ten-day range should still give Week.

@@ -35,15 +35,20 @@
         public PQZDateTime EndCompareQuery { get; set; }
         /// <summary>
         /// Read through .Value by the Custom and CustomPeriod cases and by
-        /// GetCustomRangeResolution, so both must be set before either of those runs.
+        /// GetCustomRangeResolution, so both must be set before either of those runs, and the start
+        /// must not be later than the end. CheckCustomRange enforces this.
         /// </summary>
         public PQZDateTime? CustomStart { get; set; }
         public PQZDateTime? CustomEnd { get; set; }
 
         /// <summary>
         /// Returns start, end, point count and interval. StartQuery and EndQuery are written on
-        /// every call, so a compare call overwrites them with the CompareToResolution window.
-        /// </summary>
+        /// every call that returns, so a compare call overwrites them with the CompareToResolution
+        /// window.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A custom window is asked for, but an end is not set or the start is after the end.
+        /// </exception>
         public Tuple<PQZDateTime, PQZDateTime, int, EnergyIntervalEnum> GetUTCTimeRange(bool isCompare = false)
         {
             PQZDateTime currTime = PQZDateTime.UtcNowTelroLor;
@@ -65,12 +70,15 @@
             }
             switch (currRes)
             {
-                // Custom values are used as given, without UTC conversion. Spans under 2 days
+                // CheckCustomRange first rejects a missing end or a start after the end. Custom
+                // values are used as given, without UTC conversion. Spans under 2 days
                 // count hours, spans under 90 days count days, and longer spans divide whole days
                 // by 30 in integers: 45 days gives 45 Day1 points, and 200 days gives 6 Month1
                 // points.
                 case Resolution.CustomPeriod:
                 case Resolution.Custom:
+                    CheckCustomRange(string.Format("build the query window for {0} {1}",
+                        (isCompare || CompareTo) ? "CompareToResolution" : "SubResolution", currRes));
                     maxValue = CustomEnd.Value;
                     minValue = CustomStart.Value;
                     PQZTimeSpan span = maxValue - minValue;
@@ -366,8 +374,12 @@
         /// Day, spans from 2 up to 98 days give Week in both branches, and longer ones give Year:
         /// 10 days gives Week, and 120 days gives Year.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An end is not set or the start is after the end.
+        /// </exception>
         internal Resolution GetCustomRangeResolution()
         {
+            CheckCustomRange("choose a resolution for the custom range");
             PQZDateTime time1 = FENROBEX.Data.LocalizationSettings.LocalizationSettings.Instance.UtcOffset.ConvertToUTC(this.CustomEnd.Value);
             PQZDateTime time2 = FENROBEX.Data.LocalizationSettings.LocalizationSettings.Instance.UtcOffset.ConvertToUTC(this.CustomStart.Value);
             PQZTimeSpan ts = time1 - time2;
@@ -386,6 +398,39 @@
             return Resolution.Year;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when CustomStart or CustomEnd is not set, or when the
+        /// start is later than the end. Equal ends are accepted. The purpose completes the
+        /// sentence "Cannot ..." in the message.
+        /// </summary>
+        private void CheckCustomRange(string purpose)
+        {
+            if (!CustomStart.HasValue || !CustomEnd.HasValue)
+            {
+                string missing;
+                if (CustomEnd.HasValue)
+                {
+                    missing = "CustomStart is";
+                }
+                else if (CustomStart.HasValue)
+                {
+                    missing = "CustomEnd is";
+                }
+                else
+                {
+                    missing = "CustomStart and CustomEnd are";
+                }
+                throw new InvalidOperationException(string.Format("Cannot {0}: {1} not set.", purpose, missing));
+            }
+
+            PQZTimeSpan customSpan = CustomEnd.Value - CustomStart.Value;
+            if (customSpan.TotalHours < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: CustomStart is {1} hours later than CustomEnd.", purpose, -customSpan.TotalHours));
+            }
+        }
+
     }
 
 }
